When a group does not have the shop component, the sidebar leaves out the shop entry, but the shop can still be the selected destination, for example after the component is switched off. The user should then land on the dashboard, so sidebar and content always agree.

While building the sidebar, the inner loop skips SidebarDestination.Shop unless the group's AllowsShop is true. That test only decides whether a menu item is created. Nothing at the start of BuildMenuItems asks whether ViewModel.SelectedDestination is itself something the group offers. The selection is state that outlives a rebuild, so it can keep pointing at an entry the loop has just left out. The rest of the method probably highlights and opens that selection, which would leave shop content on screen with no matching item in the sidebar.

I want one rule for both questions, so the shop condition moves into a small private method, IsOffered, used by the loop and by a check before it. If the selected destination is not offered, it becomes SidebarDestination.Dashboard before any item is created. Doing this first matters: whatever later reads the selection, for the highlight or for navigation, then sees the corrected value. Correcting it only after the loop would come too late for an item that should be marked during it. Disabling the shop item instead would go against the existing comment, which prefers leaving it out.

Take Shop selected and AllowsShop false. Under the present lines the shop item is skipped and SelectedDestination is still Shop; under the new ones the item is skipped as before and SelectedDestination is Dashboard. With AllowsShop true, IsOffered returns true, the item is created and Shop stays selected. Any other destination, such as Events, is always offered and is left alone.

A missing group counts as having no shop, just as the loop treats it today, so a rebuild without a group also moves a Shop selection to the dashboard. If the component is switched on again later, the item returns but the user stays where they are, which seems right to me. A test should pin down the selection after a rebuild for Shop with AllowsShop true and false, and for one unrelated destination.

@@ -199,8 +199,20 @@
         ListenerErrorBar.IsOpen = !string.IsNullOrEmpty(message);
     }
 
+    // Shop kun for grupper der har komponenten. The menu and the selection share this rule, so
+    // they cannot disagree about what the group offers.
+    private bool IsOffered(SidebarDestination destination) =>
+        destination != SidebarDestination.Shop || ViewModel.Session.Group?.AllowsShop == true;
+
     private void BuildMenuItems()
     {
+        // The selection can outlive the component it points to. It falls back to the dashboard
+        // before the items are built, so that highlight and content follow the corrected value.
+        if (!IsOffered(ViewModel.SelectedDestination))
+        {
+            ViewModel.SelectedDestination = SidebarDestination.Dashboard;
+        }
+
         foreach (var section in SidebarSections.All)
         {
             Nav.MenuItems.Add(new NavigationViewItemHeader
@@ -212,9 +224,8 @@
             // header.
             foreach (var destination in SidebarSections.Destinations(section))
             {
-                // Shop kun for grupper der har komponenten; udeladt frem for
-                // deaktiveret.
-                if (destination == SidebarDestination.Shop && ViewModel.Session.Group?.AllowsShop != true) continue;
+                // Udeladt frem for deaktiveret.
+                if (!IsOffered(destination)) continue;
 
                 var item = new NavigationViewItem
                 {
